When the dashboard is created with an "orderId" parameter, the constructor starts fetching that order without waiting for it. If there is no connection, the fetch gets no answer, the user sees the generic "could not get order" alert, and the request is lost for good. An "orderFilled" notification behaves better: its request stays until a fetch actually answers, and the next appearance tries again. An order passed to the constructor should get the same treatment. It should open once the page appears, and an offline attempt should be retried rather than dropped.

Today the constructor reads `parameters.GetGuid("orderId")`. For any non-empty Guid it calls `LoadOrderAsync(orderId)` without awaiting it. That task runs next to everything else. `LoadOrderAsync` fetches the header and pushes `CustomerOrderPage` if the response is non-null and has no errors. In every other case it shows `Alert_Message_Error_GetOrder`. A null response means no connection, and it ends in the same alert, with nothing kept to retry. Meanwhile `OnAppearing` finds no "eventType" and calls `LoadPageDataAsyc`, so the dashboard loads in parallel with the order fetch.

The "orderFilled" branch in `OnAppearing` works differently on purpose. It awaits the fetch and breaks out on a null response without clearing `app.Parameters`. So the next appearance tries again. From the way RootPage builds the page (`new Base.SnapNavigationPage(new CustomerDashboardPage(parameters))` stored in a `pages` dictionary), the same page instance probably appears many times. A retry on appearance is therefore a real second chance, not a dead end. The constructor path simply lacks that.

I want the constructor to only record the requested order, and `OnAppearing` to act on it. I will add a `pendingOrderId` field, with Guid.Empty meaning nothing is pending, just as the constructor's comment already treats Guid.Empty as "no order". The constructor keeps its null check and its non-empty check, and then it just assigns the field. This also removes the unawaited task from the constructor. The push then happens from `OnAppearing`, when the page is wrapped in its navigation page, rather than racing the wrapping that the caller does right after construction.

`OnAppearing` currently calls `LoadPageDataAsyc` in two places: the `default` case for unknown event types and the `else` branch when there is no event at all. Both now go through one small helper, `OpenPendingOrderOrLoadPageDataAsync`. It calls `LoadOrderAsync(pendingOrderId)` when an order is pending and `LoadPageDataAsyc` otherwise. The two known events keep priority. If an "orderFilled" or "timeConfirmationsOverdue" entry is present, that branch runs unchanged, and the pending order waits for a later appearance. I prefer this to opening the pending order before the switch. A notification is fresher than a constructor argument, and doing both would push two pages in a row.

Inside `LoadOrderAsync`, a null response no longer alerts. It leaves `pendingOrderId` in place and loads the dashboard data instead, so the page is not left blank while offline. `LoadPageDataAsyc` runs inside `ExecuteIfConnected`, which probably handles the no-connection case itself. Any real answer clears `pendingOrderId` before the push or the alert. That matters because returning from `CustomerOrderPage` raises `OnAppearing` again, and a still-set field would reopen the same order forever. This is the same reasoning as the `parameters.Clear()` placed before the push in the "orderFilled" branch. On an error answer the alert still appears with the same texts. After it I also call `LoadPageDataAsyc`: the dashboard no longer loads in parallel, and without this it would stay empty until the next appearance.

A visible change follows from this. When an order opens successfully, the dashboard data loads only after the user comes back from the order page, not alongside the fetch. That matches what the "orderFilled" branch already does, since it pushes without loading the dashboard first. The other visible change is the one asked for: offline, there is no error alert, and the order opens on a later appearance.

Take a concrete case. The page is built with `orderId` set to some Guid G while the device is offline. Today `GetOrderHeaderAsync(G)` gives null, the user sees the error alert, and `OnAppearing` separately tries to load the dashboard. Coming back online and reopening the dashboard does nothing more for G. Under the new code, the first appearance finds `pendingOrderId == G`, the fetch gives null, and no alert shows. The dashboard load is attempted and G stays pending. The next appearance, now online, fetches G, clears the field and pushes `CustomerOrderPage`. A second case: parameters are null or hold no "orderId". `GetGuid` then presumably yields Guid.Empty, nothing is pending, and both paths call `LoadPageDataAsyc` exactly as now.

Comments have to follow. The header comment says the constructor opens the order. It will instead say that the constructor records it and `OnAppearing` opens it, and that it stays pending until a fetch answers. The line "Without an 'eventType' entry the dashboard simply loads its data" becomes false when an order is pending, so it gets a second clause. The summary on `LoadOrderAsync` currently contrasts it with the "orderFilled" path. It will now describe the shared retry behaviour. The `firstOnAppearing` field stays as it is; nothing here needs it.

One edge case I leave alone: a second `OnAppearing` that fires while the first fetch is still in flight could start a second fetch for the same Guid. The "orderFilled" branch has the same exposure, and clearing the field when one fetch answers does not stop the other fetch already in flight, so a duplicate request and a second push of the order page can result. A test should pin down four things. With no connection, the first appearance shows no alert and a later connected appearance pushes the order page. Once pushed, returning to the dashboard loads data instead of reopening the order. An error response alerts once and then loads the dashboard. Null parameters behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the customer dashboard by binding a CustomerDashboardViewModel to the page and offering
  * toolbar actions to create an order or place a phone call. The page can open a specific order in
- * two ways. The constructor does it when given an "orderId" parameter, and OnAppearing does it
- * when the app-wide Parameters dictionary holds an "orderFilled" event. OnAppearing dispatches on
- * the "eventType" entry of app.Parameters: it opens the filled order, opens time confirmations, or
- * otherwise loads the dashboard data. Handled entries are cleared from that shared dictionary so
- * the same event is not acted on again.
+ * two ways. The constructor records an "orderId" parameter as a pending order that OnAppearing
+ * opens, and OnAppearing also opens an order when the app-wide Parameters dictionary holds an
+ * "orderFilled" event. OnAppearing dispatches on the "eventType" entry of app.Parameters: it opens
+ * the filled order, opens time confirmations, or otherwise opens the pending order or loads the
+ * dashboard data. Handled entries are cleared from that shared dictionary so the same event is not
+ * acted on again. A pending order stays pending until its fetch returns an answer, so an attempt
+ * made without a connection is repeated on the next appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly IApiService apiService;
         private readonly IConnectivityService connectivityService;
         private readonly CustomerDashboardViewModel viewModel;
+
+        // Order requested through the constructor's "orderId" parameter and not opened yet.
+        // Guid.Empty means there is nothing pending.
+        private Guid pendingOrderId;
 
 
         public CustomerDashboardPage(Dictionary<string, object> parameters) {
@@ -50,12 +56,13 @@
             ToolbarItems.Add(new ToolbarItem("Call RenreFen", "phone_white.png", async () => await PhoneUtils.CallRenreFen(), ToolbarItemOrder.Default, 0));
 
             // Parameters are optional; only a non-empty Guid under "orderId" opens an order, so
-            // Guid.Empty counts as no order.
+            // Guid.Empty counts as no order. The order is only recorded here; OnAppearing opens it
+            // once the page is on its navigation stack, and retries it if the fetch gets no answer.
             if (parameters != null) {
                 Guid orderId = parameters.GetGuid("orderId");
 
                 if (orderId != Guid.Empty) {
-                    LoadOrderAsync(orderId);
+                    pendingOrderId = orderId;
                 }
             }
 
@@ -68,7 +75,8 @@
             // Check if app caused by a notification,
             Dictionary<string, object> parameters = app.Parameters;
 
-            // Without an "eventType" entry the dashboard simply loads its data.
+            // Without an "eventType" entry the dashboard opens the order still pending from the
+            // constructor, or else simply loads its data.
             if (parameters != null && parameters.Count > 0 && parameters.ContainsKey("eventType")) {
                 string eventType = parameters["eventType"].ToString();
 
@@ -112,12 +120,12 @@
                         break;
 
                     default:
-                        await LoadPageDataAsyc();
+                        await OpenPendingOrderOrLoadPageDataAsync();
                         break;
 
                 }
             } else {
-                await LoadPageDataAsyc();
+                await OpenPendingOrderOrLoadPageDataAsync();
             }
 
             firstOnAppearing = false;
@@ -134,19 +142,42 @@
 
 
         /// <summary>
-        /// Unlike the "orderFilled" path, a null response here leads to the same error alert as an
-        /// error response, and nothing is kept for a retry.
+        /// Opens the order recorded by the constructor if one is pending; otherwise loads the
+        /// dashboard data.
+        /// </summary>
+        private async Task OpenPendingOrderOrLoadPageDataAsync() {
+            if (pendingOrderId != Guid.Empty) {
+                await LoadOrderAsync(pendingOrderId);
+            } else {
+                await LoadPageDataAsyc();
+            }
+        }
+
+        /// <summary>
+        /// Like the "orderFilled" path, a null response keeps the order pending so the next
+        /// appearance tries again; meanwhile the dashboard data is loaded.
         /// </summary>
         private async Task LoadOrderAsync(Guid orderID) {
             OrderHeaderResponse order = await apiService.GetOrderHeaderAsync(orderID);
 
-            // On errors, or with no answer for want of a connection, the user only gets an alert
-            // and stays on the dashboard.
-            if (order != null && !order.HasErrors) {
+            // With no answer for want of a connection the order stays pending and the dashboard
+            // loads what it can.
+            if (order == null) {
+                await LoadPageDataAsyc();
+                return;
+            }
+
+            // An answer settles the request, so returning from the order page or dismissing the
+            // alert does not open the same order again.
+            pendingOrderId = Guid.Empty;
+
+            // On errors the user only gets an alert and stays on the dashboard, which then loads.
+            if (!order.HasErrors) {
                 await Navigation.PushAsync(new CustomerOrderPage(order.OrderHeader));
             }
             else {
                 await app.MainPage.DisplayAlert(TextResources.Alert_Title_Error, TextResources.Alert_Message_Error_GetOrder, TextResources.OK);
+                await LoadPageDataAsyc();
             }
         }
     }
